A temp record read from a file loses the 4-byte layout word that follows the phase/cycle/segment triplet. Reading skips it and writing always puts 0 there, so a record that is read and then written again does not match the original. Callers also have no way to read or set this word. It should be kept on read, written back, and open to callers.

Today the class keeps the layout word in a private field, `layoutCHAN`. Nothing in the class assigns it. `ToBytes` writes it between the triplet and the ten temperatures, and the comment there marks it as an unknown, fixed value. `Read` calls `reader.ReadInt32()` and throws the result away. The comment next to the write states the outcome plainly: the field is never filled from a file and stays 0. So reading a record and writing it again always turns the layout word into 0, whatever the file held. From outside the class there is no way to see the value or to choose it when building a record.

The fix has two parts. `Read` stores the value it already reads into `layoutCHAN` instead of dropping it. A public `Layout` property gets and sets that same field, so callers can inspect it or fill it in. I considered making `layoutCHAN` itself public, but it is a field with an odd name and no docs, and every other value on the record is a property. A property that wraps the existing field fits that style and leaves `ToBytes` writing from the same field it uses now. I am keeping the name `layoutCHAN` so the write line stays as it is. Only its comment changes, because "fixed value" and "never filled from a file" both become false.

The byte layout does not change. `Read` still consumes exactly four bytes at the same point, and `ToBytes` still writes four bytes there, so the total length and the offsets of the temperatures stay the same. A fresh `TempRecord` still has `Layout` at 0. That means the records `MultiChannelBlock` builds by setting Block, Time, the triplet and Temps produce exactly the same bytes as before. `GeneLogger` calls `Read` and then only sets `Block`, and it now just gets the layout word kept as well. I am assuming `reader.ReadInt32()` returns an `int`, since it is declared as an int read on the reader; that still has to be checked against the interface. `ToString` stays as it is, because its text may be parsed or compared elsewhere.

Here is an example. Take a record whose layout word in the file is 3. The word sits at byte 12 of `ToBytes` output: class name, class code, the 2-byte length, 4 bytes of time, and probably 4 bytes of triplet. Today, reading that record and calling `ToBytes(0)` puts 0 at bytes 12 to 15. With the fix, `Layout` reads back as 3 after `Read`, and the same bytes carry 3 again. A record built in code with `Layout = 7` writes 7 there, while one that never sets it still writes 0.

A test should read a byte stream whose layout word is non-zero and check that `Layout` holds that value. It should then check that `ToBytes` gives the same layout bytes back, and that the ten temperatures after it still land in the right places. A second test should confirm that a new record with no layout set still writes zero in that slot.

@@ -27,6 +27,16 @@
         private const int NumberOfTemperature = 10;
 
         private int layoutCHAN;
+
+        /// <summary>
+        /// Gets or sets the layout word stored after the phase, cycle and segment triplet.
+        /// It is filled by Read and written back by ToBytes; a new record starts with 0.
+        /// </summary>
+        public int Layout
+        {
+            get { return this.layoutCHAN; }
+            set { this.layoutCHAN = value; }
+        }
 
         /// <summary>
         /// Gets or sets the block value.
@@ -85,9 +95,9 @@
             ByteArray.AddRange(DataConversion.GetBytes(this.Time));
             ByteArray.AddRange(this.CreateTripletDataClass(this.Phase, this.Cycle, this.Segment));
 
-            // Read skips this word, so layoutCHAN is never filled from a file and stays 0 unless
-            // set elsewhere.
-            ByteArray.AddRange(DataConversion.GetBytes(this.layoutCHAN)); /* unknown, fixed value */
+            // Read fills layoutCHAN from the file, so a record that is read and written again keeps
+            // its layout word; records built in code write 0 unless Layout is set.
+            ByteArray.AddRange(DataConversion.GetBytes(this.layoutCHAN)); /* layout word */
 
             for (int i = 0; i < NumberOfTemperature; i++)
             {
@@ -110,8 +120,8 @@
             this.Phase = reader.ReadByte();
             this.Cycle = reader.ReadByte();
             this.Segment = reader.ReadByte();
-            // Discards the 4-byte word that ToBytes writes from layoutCHAN.
-            reader.ReadInt32();
+            // Keeps the 4-byte word that ToBytes writes from layoutCHAN.
+            this.layoutCHAN = reader.ReadInt32();
 
             for (int i = 0; i < NumberOfTemperature; i++)
             {
